ContextKey accepts segments whose index brackets are malformed. As soon as a segment contains one thing that looks like an index, the rest goes unchecked: items][1] yields a property called "items]", and items[1]x[2] passes "1]x" on as an index. A mistyped key can then address the wrong thing. A segment containing an index should be a name followed only by complete numeric or empty indices; anything else, stray spaces included, should fail with ContexKeyException, its inner error giving the segment and position. Well-formed keys, and segments without any index such as b[x], must behave as today.

The weakness is in how a segment is recognised as a list. isElementList runs an unanchored regular expression, so it answers whether something resembling an index occurs anywhere in the segment, not whether the segment is a name followed by indices. The parsing code treats a positive answer as if it meant the second thing. From there it cuts at the first '[' and splits the remainder on '[', and nothing in those lines checks what the pieces contain.

Take items][1]. The expression finds [1], IndexOf returns 6, so name becomes "items]" and list becomes "[1]". The property element is then given a name with a stray closing bracket in it, and one index element follows. Unless KeyElementProperty refuses such a name, which still has to be checked, the key builds a chain that nobody meant to write. Under the new lines the first ']' is at 5 and the first '[' at 6, so the segment is refused with position 5.

Take items[1]x[2] as the second example. Today name is "items", list is "[1]x[2]", and the split gives an empty entry, "1]x" and "2]". The last two go to KeyElementList.ParseData. Whether it throws on "1]x" or quietly drops the x is its own affair, and I would have to check, but the splitting code plainly should not be producing that entry. With the new scan, "1]" is collected, the next character is the x at position 8, and parsing stops there.

Other shapes go wrong in the same way. In a[1][x] the first index makes the whole segment a list, and "x]" is handed over as though it were an index. In a[[1]] the split yields an extra empty entry and then "1]]". In items[1][2 the last entry is "2", with no closing bracket. All of these come from the same gap between "contains an index" and "is well formed", so I want one check that covers them rather than a special case for each.

The check belongs in this class, because this is where the segment is still whole. By the time KeyElementList receives "1]x", it no longer knows which segment the text came from or what preceded it, and KeyElementProperty cannot tell that "items]" was cut from something longer. Tightening either of them would also change what they accept from any other code that calls ParseData, which is a wider change than this problem deserves.

The obvious alternative is to anchor the expression in isElementList so that only well-formed segments match. That does the wrong thing with the rest: items[1]x[2] would stop matching and be kept whole as a property name, which swaps one silent misreading for another. It could even turn a failure into a success. A segment such as a]] matches today, because the first character class contains ']', '*' and '['; IndexOf then returns -1 and Substring throws. With an anchored expression that segment would become a property name. So I leave the expression as the test for "this segment has an index in it" and validate afterwards.

Validation has two steps. findIndexStart locates the first '[' and refuses the segment if there is none or if a ']' comes before it. A match always contains a ']', so the close position it reports is always a real one. splitIndices then walks from that point to the end of the segment, requiring an opening bracket, then zero or more digits, then a closing bracket, and repeating until the text is used up. I prefer this walk to a second regular expression because it knows exactly where it stopped, and that position is what someone correcting a long key needs.

The entries must keep the form they have now. The split produces "1]" and "2]" for [1][2], closing bracket included, and KeyElementList is presumably written to expect it. The substring taken in splitIndices therefore starts after the '[' and runs through the ']'. For [] it gives "]", which is again what the split gives. The loop that links the elements only changes where its strings come from, so the order of the chain is the same.

Failures surface as FormatException, created by a small helper so that all three refusal points word it alike. According to the comment in the constructor, any parse failure is rethrown as ContexKeyException carrying the key text, so callers need no new catch. The only difference for a]] is that the inner exception becomes a FormatException with a position instead of an argument error from Substring. When a bracket is never closed, as in items[1][2, the position reported is 10, one past the last character, which is where the missing bracket belongs.

I deliberately leave b[x] alone. It holds no numeric or empty index, the existing comment says it is kept whole as a property name, and someone may rely on that. The same goes for a segment such as [1] with nothing before the bracket: it still passes an empty name to ParseData as it does now. What does become stricter is whitespace beside a real index: "a[1] " with a trailing space is now refused, where today "1] " is passed along. That follows from the rule that only indices may come after the name.

Existing use fits this. The program's tests build ctx.items[1].name and expect ContexKeyException from bad keys. In the first, the items[1] segment still gives the name "items" and the single entry "1]". As for the second group, a segment containing an index is either split exactly as before or refused, and one without an index follows the old path, so no key that fails now should start to succeed.

Tests should pin down both sides. On the accepting side: a[1][2], a[] and b[x] keep their present chains. On the refusing side: items][1], items[1]x[2], a[1][x], a[[1]], items[1][2 and a]] each throw ContexKeyException. For one or two of them the inner message is worth checking for the segment and position, since position 8 for items[1]x[2] would catch an off-by-one in the scan. The comments on the class and on isElementList also need to state the rule, because the present wording suggests that a match settles the matter.

@@ -1,9 +1,12 @@
 /*
  * Parses a dotted key such as a.b[1][2].c into a chain of elements rooted at a property element.
  * Each dot-separated segment becomes a property element, followed by one list element per
- * bracketed index. The constructor builds the chain once, and Root exposes its head.
+ * bracketed index. A segment that holds an index must be a name followed only by complete
+ * indices, so text such as a[1]x or a][1] is rejected instead of being cut into pieces.
+ * The constructor builds the chain once, and Root exposes its head.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,7 +36,8 @@
         public ContextKey(string key)
         {
             // A null key leaves root unset, so RootName then throws NullReferenceException. Any
-            // parse failure is rethrown as ContexKeyException carrying the key text.
+            // parse failure is rethrown as ContexKeyException carrying the key text. For malformed
+            // brackets the inner exception names the segment and the position within it.
             if (key != null){
                 try{
                     this.key = key;
@@ -61,13 +65,13 @@
                 IKeyElement aux = null;
 
                 string name = element;
-                string list = null;
+                List<string> indices = null;
 
                 //es una lista ?
                 if (this.isElementList(name)){
-                    int index = name.IndexOf('[');
-                    name = name.Substring(0, index);
-                    list = element.Substring(index, element.Length - index);
+                    int index = this.findIndexStart(element);
+                    name = element.Substring(0, index);
+                    indices = this.splitIndices(element, index);
                 }
                 aux = new KeyElementProperty();
                 aux.ParseData(name);
@@ -80,13 +84,10 @@
                     child = aux;
                 }
 
-                if (list != null){
-                    // Splitting [1][2] on '[' gives an empty first entry, which is skipped by
-                    // starting at 1, then the entries 1] and 2], each parsed by KeyElementList.
-                    string[] entities = list.Split(new char[] { '[' });
-                    for (int i=1; i < entities.Length; i++)
+                if (indices != null){
+                    // [1][2] arrives here as the entries 1] and 2], each parsed by KeyElementList.
+                    foreach (string nList in indices)
                     {
-                        string nList = entities[i];
                         aux = new KeyElementList();
                         aux.ParseData(nList);
                         child.ChildElement = aux;
@@ -99,9 +100,53 @@
         bool isElementList(string element)
         {
             // Matches text such as [1] or [], so a segment like b[x] does not match and is kept
-            // whole as a property name.
+            // whole as a property name. A match anywhere in the segment is enough; whether the
+            // segment is well formed is decided by findIndexStart and splitIndices.
             Regex re = new Regex(@"[]*[[][0-9]*[]]");
             return re.IsMatch(element);
+        }
+
+        int findIndexStart(string element)
+        {
+            // Only called for segments that isElementList matched, so a ']' is always present.
+            // It must not come before the first '[', and that '[' must exist.
+            int open = element.IndexOf('[');
+            int close = element.IndexOf(']');
+            if (open < 0 || close < open){
+                throw this.invalidSegment(element, close);
+            }
+            return open;
+        }
+
+        List<string> splitIndices(string element, int start)
+        {
+            // Walks from start to the end of the segment. Each index is '[', digits or nothing,
+            // then ']', with no other text around it. Entries keep their closing bracket.
+            List<string> indices = new List<string>();
+            int pos = start;
+            while (pos < element.Length)
+            {
+                if (element[pos] != '['){
+                    throw this.invalidSegment(element, pos);
+                }
+                int end = pos + 1;
+                while (end < element.Length && element[end] >= '0' && element[end] <= '9')
+                {
+                    end++;
+                }
+                if (end == element.Length || element[end] != ']'){
+                    throw this.invalidSegment(element, end);
+                }
+                indices.Add(element.Substring(pos + 1, end - pos));
+                pos = end + 1;
+            }
+            return indices;
+        }
+
+        FormatException invalidSegment(string element, int position)
+        {
+            return new FormatException(
+                "Malformed index in segment '" + element + "' at position " + position);
         }
 
         public override string ToString()
